The monster's blink animation has its rhythm hard-coded: a random pause of up to 0.2 seconds, then four frames of 0.08 seconds each. Level designers cannot make one monster blink slower, faster or more steadily without touching code that every monster shares. Make the frame time, the maximum pause and the number of frame pairs per cycle adjustable per monster. The defaults must keep today's look.

Right now `ShowAni` runs an endless loop. Each pass waits `Random.Range(0, 0.2f)` seconds. It then calls `SetSprite` four times, alternating `monsterStr_0` and `monsterStr_1`, with a literal `WaitForSeconds(0.08f)` after each call. The three timing facts are baked into the coroutine as literals and repeated lines: the frame hold, the pause ceiling, and the fact that there are two 0/1 pairs. Monster_1_1 inherits the coroutine unchanged, so every animated monster blinks the same way. The only way to vary it is to edit the method for all of them.

I want these values on the component as public fields with camelCase names, like `monsterStr_0` and `monsterSprite` here. They should sit next to the animation strings under the existing 动画 heading. Unity then shows them in the inspector, and a prefab or a spawned instance can override them. I also want the four copied set-and-wait lines folded into a loop over the number of pairs. That way the pair count really is a setting and not a fixed shape.

I considered making the coroutine take parameters instead. It is started by name with `StartCoroutine("ShowAni")`, which passes no arguments, and a per-instance field is what a designer can actually reach. Fields are the simpler fit. I am keeping the sprite names and the random-pause-then-blink structure. Only the numbers move out.

Defaults must reproduce the current behaviour exactly: `frameTime = 0.08f`, `maxPause = 0.2f`, `flipsPerCycle = 2`. With those values one cycle is a pause of 0 to 0.2 seconds, then frames 0, 1, 0, 1, each held 0.08 seconds. That is still 0.32 to 0.52 seconds, as the current comment says. Monsters spawned from code, such as the one GameAssets creates with `Monster<Monster_1>`, keep the same look with no changes elsewhere.

As a second example, take a monster set to `frameTime = 0.12f`, `maxPause = 0`, `flipsPerCycle = 3`. Today it would still blink four times at 0.08 seconds with random gaps. After the change it shows six frames at 0.12 seconds with no pause, a steady 0.72-second cycle.

Bad inspector values need guarding. If `flipsPerCycle` is 0 or negative, the loop body never runs. The coroutine would then only wait and never change the sprite, so I clamp the count to at least 1. A negative `maxPause` would give `Random.Range` reversed bounds, so I clamp it to 0. A zero or negative `frameTime` only makes each wait last about one frame, which is harmless, so I leave it alone.

The comment inside the loop gives the cycle length in fixed numbers. I will reword it in terms of the fields and keep the default figures. No other part of the file depends on the timing. A test should check two things: with default fields the sprite alternates 0, 1, 0, 1 within one cycle, and raising `flipsPerCycle` lengthens that run by two frames per step.

@@ -14,6 +14,10 @@
     //动画
     private string monsterStr_0 = "monster_0";
     private string monsterStr_1 = "monster_1";
+    // Blink rhythm, adjustable per monster; the defaults give the original look.
+    public float frameTime = 0.08f;
+    public float maxPause = 0.2f;
+    public int flipsPerCycle = 2;
 
     void Awake()
     {
@@ -73,17 +77,18 @@
     {
         while (true)
         {
-            // Each cycle waits a random 0 to 0.2 seconds and then shows four frames of 0.08
+            // Each cycle waits a random 0 to maxPause seconds and then shows flipsPerCycle pairs of
+            // frames, each held for frameTime seconds. With the defaults that is four frames of 0.08
             // seconds, so one cycle takes about 0.32 to 0.52 seconds.
-            yield return new WaitForSeconds(Random.Range(0, 0.2f));
-            monsterSprite.SetSprite(monsterStr_0);
-            yield return new WaitForSeconds(0.08f);
-            monsterSprite.SetSprite(monsterStr_1);
-            yield return new WaitForSeconds(0.08f);
-            monsterSprite.SetSprite(monsterStr_0);
-            yield return new WaitForSeconds(0.08f);
-            monsterSprite.SetSprite(monsterStr_1);
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(Random.Range(0, Mathf.Max(0, maxPause)));
+            int flips = Mathf.Max(1, flipsPerCycle);
+            for (int i = 0; i < flips; i++)
+            {
+                monsterSprite.SetSprite(monsterStr_0);
+                yield return new WaitForSeconds(frameTime);
+                monsterSprite.SetSprite(monsterStr_1);
+                yield return new WaitForSeconds(frameTime);
+            }
         }
     }
 }
